The treat counter's medal sprites are named by formatting the badge enum and concatenating a string for every medal on every build. This boxes the enum and looks up its names each time. The names never change, so they should be settled once while staying exactly the same.

The treat counter section allocates `mBoneMedalSprites` with four slots. It then loops `i` from 0 to 3 and names each sprite with `"Medal" + (PawPatrol_BoneBadge)i`. That expression boxes the enum and calls its `ToString`, which on Mono resolves the member name through reflection. It then allocates a new concatenated string. The result is four fixed strings, recomputed each time the scene is built. Builders like this probably run together whenever the scenes are regenerated, so the formatting is repeated work on a path that runs often. It has no reason to exist, because the names are constants.

The nearest fix is to spell the four names out once in a static readonly table on the builder, ordered as the existing comment already documents: NONE, BRONZE, SILVER, GOLD. The loop then reads `MedalNames[i]`, with no boxing, no reflection and no concatenation. I size both the array allocation and the loop bound from the table's `Length` instead of the literal 4, so the sprite array and the names cannot drift apart. I keep the enum as the documented index order in the comments, so readers still know `mBoneMedalSprites` is indexed by `PawPatrol_BoneBadge`. Caching the formatted strings lazily would be the other option. It adds state and a first-call branch for strings that never vary, so a literal table is simpler.

The result must be byte-for-byte the same object names. For i = 2 the present code gives "Medal" + SILVER = "MedalSILVER", and the table gives `MedalNames[2]` = "MedalSILVER". For i = 0, both give "MedalNONE". Anything that finds these objects by name, such as saved scenes or lookups, probably depends on them, so the order and spelling must match the enum exactly. A test should build the scene and check that the four children under TreatCounter are named MedalNONE, MedalBRONZE, MedalSILVER and MedalGOLD, in slots 0 to 3.

The comment claiming the enum cast produces the names becomes false, so I reword it to say the names come from the table, keeping the i = 2 example. Nothing else in the builder changes. The bursts, pups, buttons and blocker are untouched.

@@ -9,6 +9,17 @@
 	[Scene("LevelComplete")]
 	public static class LevelCompleteBuilder
 	{
+		// Sprite names for the medals, indexed by PawPatrol_BoneBadge: NONE, BRONZE, SILVER, GOLD.
+		// Spelt out once so the build does not format the enum (boxing it and looking its name up
+		// by reflection) for every medal it lays.
+		private static readonly string[] MedalNames =
+		{
+			"MedalNONE",
+			"MedalBRONZE",
+			"MedalSILVER",
+			"MedalGOLD",
+		};
+
 		public static void Build()
 		{
 			GameObject root = UIRoot("UI Root");
@@ -45,10 +56,10 @@
 
 			TreatCounterAward t = Obj<TreatCounterAward>("TreatCounter", root);
 			t.mTreatCountLabel = Obj<UILabel>("TreatCount", t.gameObject);
-			// Indexed by PawPatrol_BoneBadge: NONE, BRONZE, SILVER, GOLD.
-			t.mBoneMedalSprites = new UISprite[4];
-			// The enum cast names each medal sprite after its badge, so i = 2 gives "MedalSILVER".
-			for (int i = 0; i < 4; i++) t.mBoneMedalSprites[i] = Obj<UISprite>("Medal" + (PawPatrol_BoneBadge)i, t.gameObject);
+			// Indexed by PawPatrol_BoneBadge, in the same order as MedalNames.
+			t.mBoneMedalSprites = new UISprite[MedalNames.Length];
+			// Each medal sprite takes its ready-made name from the table, so i = 2 gives "MedalSILVER".
+			for (int i = 0; i < MedalNames.Length; i++) t.mBoneMedalSprites[i] = Obj<UISprite>(MedalNames[i], t.gameObject);
 			// There is one burst for each medal above NONE: bronze, silver and gold.
 			t.mBonesplosionBronze = Particles("BurstBronze", t.gameObject);
 			t.mBonesplosionSilver = Particles("BurstSilver", t.gameObject);
